A translated open or save dialog filter with an unpaired description or pattern is accepted today, although a file dialog refuses such text with an exception. One slip in a language file should not break a dialog: ignore that entry and keep the filter and font already set.

SetLang takes whatever strLang it is given for the OpenFilter and SaveFilter items of the Dialog group and copies it into Text, together with FontNo. For these two items the text is more than a label: it has to follow the FileDialog.Filter form of description|pattern pairs, and the comment on the fields already says that an odd number of parts makes the assignment throw ArgumentException. So a translator's dropped separator goes in silently and would only surface later, when the text reaches a dialog. LangList forwards its arguments straight to SetLang, so nothing in that call checks the text first.

I want the check in SetLang, because the seeded English filter is still in the field at that point and simply leaving it alone is a good fallback. Catching the exception where the dialog is opened would probably need the same handling for each dialog, and by then the usable text is already overwritten. Throwing from SetLang is also wrong: one bad entry could stop the remaining entries from being applied. A small private test shared by both branches is enough, and the signature stays as it is for the caller.

Take OpenFilter with "s2l-Dateien|*.s2l|Alle Dateien", which splits into three parts. Today that becomes DialogOpenFilter.Text. With the check, the condition is false, no later branch in the chain matches OpenFilter, and a freshly built object keeps "s2l files (*.s2l)|*.s2l|All files (*.*)|*.*". The font number is skipped too, since it belongs to the rejected text. "s2l-Dateien (*.s2l)|*.s2l" has two parts and is stored with its FontNo exactly as now.

Null and empty text need care: splitting an empty string gives one part, yet FileDialog.Filter accepts both null and empty as no filter, so both must keep going through. A trailing separator adds an empty part and therefore counts as odd, which agrees with the dialog's own rule. I only check the count, not whether the patterns make sense. The field comment has to say that SetLang now ignores such a translation. Tests should pin a three-part text leaving Text and FontNo untouched for both items, a two-part text being applied, and an empty text still being applied.

@@ -34,9 +34,9 @@
 		public LangInfo DialogOpenTitle = new LangInfo("Open history file", LangFontSet.Default);
 		/// <summary>
 		/// The filters follow the FileDialog.Filter form of description|pattern pairs: opening
-		/// looks for .s2l files and saving offers .csv. If such a text is assigned to a dialog's
-		/// Filter, a translation with an odd number of |-separated parts makes that assignment
-		/// throw ArgumentException.
+		/// looks for .s2l files and saving offers .csv. FileDialog.Filter throws ArgumentException
+		/// for an odd number of |-separated parts, so SetLang ignores such a translation and the
+		/// filter already set stays.
 		/// </summary>
 		public LangInfo DialogOpenFilter = new LangInfo("s2l files (*.s2l)|*.s2l|All files (*.*)|*.*", LangFontSet.Default);
 		public LangInfo DialogSaveTitle = new LangInfo("Save history file", LangFontSet.Default);
@@ -105,13 +105,13 @@
 				if (Name2.CompareTo ("OpenTitle") == 0) {
 					DialogOpenTitle.Text = strLang;
 					DialogOpenTitle.FontNo = FontNo;
-				} else if (Name2.CompareTo ("OpenFilter") == 0) {
+				} else if (Name2.CompareTo ("OpenFilter") == 0 && IsPairedFilter (strLang)) {
 					DialogOpenFilter.Text = strLang;
 					DialogOpenFilter.FontNo = FontNo;
 				} else if (Name2.CompareTo ("SaveTitle") == 0) {
 					DialogSaveTitle.Text = strLang;
 					DialogSaveTitle.FontNo = FontNo;
-				} else if (Name2.CompareTo ("SaveFilter") == 0) {
+				} else if (Name2.CompareTo ("SaveFilter") == 0 && IsPairedFilter (strLang)) {
 					DialogSaveFilter.Text = strLang;
 					DialogSaveFilter.FontNo = FontNo;
 				}
@@ -127,6 +127,18 @@
 					MsgFailSave.FontNo = FontNo;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether FileDialog.Filter would accept the text: every description needs its
+		/// pattern. Null and empty text mean no filter and are accepted as well.
+		/// </summary>
+		private static bool IsPairedFilter (string strFilter)
+		{
+			if (string.IsNullOrEmpty (strFilter)) {
+				return true;
+			}
+			return strFilter.Split ('|').Length % 2 == 0;
 		}
 
 		/// <summary>
